When work against an Oracle source fails, the connector says too little about what went wrong. A database traversal that fails is not logged by the traversal itself, and a missing database or schema surfaces as a bare null reference error. Connection test and discovery failures are logged without the exception type, inner causes or the operation, next to progress messages that misspell the source or name a different product. Failures should be logged in full with the operation, and for traversals the database and stage. A missing database or schema should be reported by name. Other exceptions must reach callers unchanged.

The three operations treat failure differently today. TestConnection and Discover each catch everything, write ex.Message followed by ex.StackTrace, and rethrow with a bare throw. DatabaseTraverse has no catch at all, and its summary comment says so. Yet the traversal does the most work of the three: it collects everything, looks up a database and a schema, reads tables, views and synonyms, and then reads columns once per table and once per view. The operation with the most ways to fail is the one that leaves no trace of its own.

The missing-object case is the worst of it. The result of GetDatabase goes straight into db.Name, and the result of GetSchema goes into db.AddElement and then schema.Name. If the service answers an unknown name with null, which is probably how it signals that nothing matched, the caller gets a NullReferenceException that mentions neither the database nor the schema. A mistyped name or an account with too few rights then looks like a bug in the connector.

The two existing catches have a smaller gap. Message plus StackTrace leaves out the exception type and every inner exception, and a database driver error is often wrapped, so the useful cause is the part that gets dropped. Concatenating the exception itself calls its ToString, which normally carries the type, the message, the inner exceptions and the stack. I put a short prefix in front so that a connection test failure and a discovery failure can be told apart at a glance.

The progress messages around those catches belong to the same problem. The connection test announces a different product, the start of discovery misspells the source, and its end names yet another product. Someone who reads the log to understand a failure would reasonably conclude that the wrong connector ran. I correct those three texts so they agree with the error that may follow them, and leave their level and position alone.

For the traversal I want the log to say which stage was running, because a stack trace can show that a column read failed but not for which table. I keep a short description in a local variable, update it before each stage, and include it in the message when something is thrown. The body moves into a private method that takes the description by ref, and the override becomes a small wrapper that logs and rethrows. This keeps the tree building flat instead of pushing the whole body one level deeper inside a try block.

The alternative would be to wrap each service call in its own try and throw a new exception with context. I decide against it because it changes the exception type that callers receive for every driver failure, and code further up may well depend on that type. With the description held on the side, a driver exception still leaves through a bare throw as the same object, and only the log gains detail. The sole new exception is an InvalidOperationException for a missing database or schema, where the present outcome is a null reference that no caller can sensibly rely on.

Take a traversal of SALES where GetDatabase returns null. At present db.Name throws a NullReferenceException and this method logs nothing. Afterwards the caller receives an InvalidOperationException reading "Database 'SALES' was not found among the collected elements.", and the log entry starts with "Oracle traversal of database 'SALES' failed while looking up the database: " followed by that exception in full.

Take instead a SALES traversal where the column read for a table named ORDERS throws. Today that exception passes through unlogged here. With the change the same exception still reaches the caller, and the log says the traversal failed while reading the columns of table ORDERS. The description is also replaced before the later stages, so a failure while the server is attached or the debug summary is built is not blamed on the last view that was read.

A successful traversal makes the same service calls in the same order and returns the same tree, since the checks only act on null and the rest is string assignment. The factory creates the connector with a discovery service, the parameters and a logger, and nothing here touches that call. What still has to be checked is whether the base class also logs traversal failures; if it does, one failure produces two entries, which I find acceptable given that this one carries the stage.

Tests should use a stub discovery service. One returns null from GetDatabase and one returns null from GetSchema, each expecting an InvalidOperationException whose message contains the name. Another throws from GetColumns for a single table and asserts that the very same exception instance comes out and that the log entry contains both the database and the table name. For the connection test and discovery, a stub that throws an exception with an inner one should show the inner message in the log. The comments that describe which methods log also need to follow the new behaviour.

@@ -3,8 +3,8 @@
  * collects only database-level elements and returns them as a flat list, while DatabaseTraverse
  * collects everything and builds a tree: entry server, database, schema, then tables, views and
  * synonyms, with columns under tables and views. Each method calls CollectData on the service
- * before reading from it. TestConnection and Discover log any exception with its stack trace and
- * rethrow it.
+ * before reading from it. TestConnection, Discover and DatabaseTraverse log any exception in full,
+ * together with the operation that failed, and rethrow it.
  */
 using System;
 using System.Linq;
@@ -31,11 +31,11 @@
 
         public override IConnectionResult TestConnection() {
             try {
-                Logger.Info("Processing test connection from Snowflake");
+                Logger.Info("Processing test connection from Oracle");
 
                 return this.DiscoveryService.TestConnection();
             } catch (Exception ex) {
-                Logger.Error(ex.Message + " " + ex.StackTrace);
+                Logger.Error("Oracle connection test failed: " + ex);
                 // A bare throw keeps the original stack trace, so callers see the service's own
                 // failure after it has been logged.
                 throw;
@@ -44,7 +44,7 @@
 
         public override ICartographyResult Discover() {
             try {
-                Logger.Info("Processing data from Oralc");
+                Logger.Info("Processing data from Oracle");
 
                 CartographyResult result = new();
                 // Only database-level data is collected here, so the returned databases carry no
@@ -59,21 +59,36 @@
                 foreach (var sharedDb in databases) {
                     result.AddElement(sharedDb);
                 }
-                Logger.Info("End of data processing from Genio.");
+                Logger.Info("End of data processing from Oracle.");
 
 
                 return result;
             } catch (Exception ex) {
-                Logger.Error(ex.Message + " " + ex.StackTrace);
+                Logger.Error("Oracle database discovery failed: " + ex);
                 throw;
             }
         }
 
         /// <summary>
-        /// Unlike Discover, there is no try/catch here, so failures reach the caller without being
-        /// logged by this method.
+        /// Any failure is logged with the database name and the step that was running, then
+        /// rethrown as it is.
         /// </summary>
         protected override ICartographyResult DatabaseTraverse(string databaseName) {
+            var step = "reading the entry server and schema";
+            try {
+                return BuildDatabaseTree(databaseName, ref step);
+            } catch (Exception ex) {
+                Logger.Error("Oracle traversal of database '" + databaseName + "' failed while "
+                    + step + ": " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree for one database. The step is updated before each stage, so that the
+        /// caller can tell where a failure happened.
+        /// </summary>
+        private ICartographyResult BuildDatabaseTree(string databaseName, ref string step) {
             Logger.Info("Processing data from Oracle");
 
             CartographyResult result = new();
@@ -82,27 +97,45 @@
 
 
             Logger.Debug("Processing database " + databaseName);
+            step = "collecting the database elements";
             // Everything is collected because the traversal below reads schemas, tables, views,
             // synonyms and columns.
             DiscoveryService.CollectData(DatabaseElementsEnum.All);
+            step = "looking up the database";
             var db = DiscoveryService.GetDatabase(databaseName);
+            if (db == null) {
+                throw new InvalidOperationException(
+                    "Database '" + databaseName + "' was not found among the collected elements.");
+            }
+            step = "adding the schema to the database";
             // The database name is passed as both schema and database name, so exactly one schema
             // is attached per database.
             var schema = DiscoveryService.GetSchema(db.Name, db.Name, db.InternalIdentifiant);
+            if (schema == null) {
+                throw new InvalidOperationException(
+                    "Schema '" + db.Name + "' was not found in database '" + db.Name + "'.");
+            }
             db.AddElement(schema);
+            step = "reading the tables";
             var tables = DiscoveryService.GetTables(schema.Name, db.Name, schema.InternalIdentifiant).ToList();
+            step = "reading the views";
             var views = DiscoveryService.GetViews(schema.Name, schema.InternalIdentifiant).ToList();
+            step = "reading the synonyms";
             var synonyms = DiscoveryService.GetSynonyms(schema.Name, schema.InternalIdentifiant).ToList();
+            step = "attaching the tables, views and synonyms to the schema";
             schema.AddElements(tables);
             schema.AddElements(views);
             schema.AddElements(synonyms);
             // Columns are fetched only for tables and views; synonyms get none.
             foreach (var table in tables) {
+                step = "reading the columns of table " + table.Name;
                 table.AddElements(DiscoveryService.GetColumns(schema.Name, table.Name, table.InternalIdentifiant));
             }
             foreach (var view in views) {
+                step = "reading the columns of view " + view.Name;
                 view.AddElements(DiscoveryService.GetColumns(schema.Name, view.Name, view.InternalIdentifiant));
             }
+            step = "building the result";
             // Only the server is added to the result, so the database tree is reached through it
             // as the single root.
             secServer.AddElement(db);
